The key-city wastewater table, part four, loses rows when data for the chosen year is incomplete. A key city with no record for that year vanishes from the list, and if the total record is missing the table simply starts with the first city. A reader cannot tell a forgotten city from one that is not a key city. The total and every key city should always be printed, in the usual order, with the five figures left empty where the year has no record. A year with no data at all should print the whole list with empty figures. Figures that exist must stay as they are.

QuerySql builds the table from two queries. The first asks HZ1 for the record with HC101 = '100000' and labels it 总计. The second joins HC1 and HZ1 on HC101, with the year, HC103 = -1 and the 重点城市 category all sitting in one where clause. That second query is an inner join, so a city of HC1 comes back only if HZ1 holds a matching record for the year. Nothing afterwards checks whether a city went missing, and nothing checks whether the first query returned a row at all.

Take a year for which HC1 marks three cities A, B and C with HC103 = -1, while HZ1 holds records for the total, A and C only. Under the present lines the merged table has three rows: 总计, A, C. B is gone without a trace. With the new query it has four: 总计, A, B, C, where B carries its name and five null values. The rows for A and C hold the same rounded values as before, because the round expressions and the filter on HZ1 do not change.

The total has the same weakness in a different form. If HZ1 has records for A and C but none for '100000', the first query returns an empty table and the loop then fills it with A and C, so a city stands where the reader expects the total. After the change the table starts with a row whose HC102 is 总计 and whose other columns are null, followed by the cities. I do not want to add up the cities to fill that row. The stored total is its own record and may have been compiled differently, so a computed number could look official without being so.

For the cities the natural tool is a left join from HC1, but where the conditions go matters. If I only swap the join and leave HZ1.HJ1001 = ? in the outer where clause, an unmatched city has null there, the comparison fails, and the city is filtered out again. So the year and the category have to be applied before the join. I put them in a derived table D that selects HC101 and the five rounded columns from HZ1, and leave only HC1.HC103 = -1 in the outer where. Putting those constants in the on clause would also express it, but some database engines are fussy about constants in an outer join condition, and I infer that the derived table is the more portable form.

Another way is to fetch the list of cities separately and match it in memory against the yearly records. That needs a query with no year in it, while both existing calls pass a query with one placeholder and the year. It also adds a third round trip and a lookup by code. The left join keeps one placeholder and one argument, so SqlExcute is called exactly as it is now, and the sorting by HC1.HC101 stays in the database.

The city query now needs the five columns twice, once rounded inside D and once by name outside it. The merge adds rows through ItemArray, which goes by column position, so a second handwritten list would be an easy way to put figures under the wrong heading. I therefore keep the five names in one array and build each select list from it with a small formatting helper. For the total query this yields the same text as the present literal, in the order HZ1047, HZ1042, HZ1045, HZ1044, HZ1046. The label 总计 becomes a constant, since the query and the filled-in row must agree on it.

I considered printing a dash for missing figures instead of leaving the cells empty. The cells are bound to columns that are probably numeric, and a dash would mean turning them into text, which could change how the figures are formatted or exported. Null fits the existing column types and should simply print as an empty cell through the current bindings. The cost is that a city with a record but a null figure looks the same in that cell as a city with no record, which I accept.

Two consequences deserve attention. A year with no data at all now prints the total and the full list of cities with empty figures, where today the table has no rows. Also, the HC103 flag carries no year in this query, so a city marked today appears in the report for an older year even if it was not a key city then. That follows from what is wanted, but whoever maintains HC1 should probably confirm that the flag is meant that way.

If HZ1 ever held two matching records for one city and year, the inner join would return two rows for it, and the left join does the same, so that case neither improves nor worsens. A total query that returns a row is left alone, because the helper that supplies the missing row returns early when the table is not empty. The main form creates the report and calls QuerySql with no arguments, and that call keeps its shape.

A test should run against a small database and pin down four cases. With complete data, the merged table should equal the present one, row for row. With one city lacking a record, that city should stand in its place by HC101 with five nulls. With no '100000' record, the first row should still be 总计, and with an empty year the row count should be the number of flagged cities plus one. It is also worth checking that a record from another year for the missing city does not leak in, since that would show the year filter sitting in the wrong place.

@@ -3,7 +3,8 @@
  * QuerySql takes the year from AreaRules.年份, fetches the total row and then the city rows through
  * one SqlImplimentation, merges them into one DataTable with the total on top, and binds that
  * table to the report and to each detail cell. It relies on InitializeComponent having created the
- * labels and cells first.
+ * labels and cells first. The total and every key city keep their row when HZ1 has no record for
+ * the year; the five columns of such a row stay empty.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -37,6 +38,12 @@
         private XRTableCell HZ1046;
         private XRLine xrLine1;
 
+        // Label of the total row, both in the query and in the row filled in when it is missing.
+        private const string 总计名称 = "总计";
+
+        // The five HZ1 columns of this part, in the order in which both queries select them.
+        private static readonly string[] 数据列 = { "HZ1047", "HZ1042", "HZ1045", "HZ1044", "HZ1046" };
+
         public XtraReport重点城市工业废水排放及处理情况4()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
+        /// 当年没有记录的总计或城市仍保留一行，数据列留空。
         /// </summary>
         public void QuerySql()
         {
@@ -57,31 +65,35 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // Both queries reuse these five rounded columns, and keeping one list keeps their
-            // column order equal.
-            fields = "round(HZ1.HZ1047,2) as HZ1047, round(HZ1.HZ1042,2) as HZ1042, round(HZ1.HZ1045,2) as HZ1045, "
-                + "round(HZ1.HZ1044,2) as HZ1044, round(HZ1.HZ1046,2) as HZ1046";
+            // Both queries reuse these five rounded columns, and building every list from 数据列
+            // keeps their column order equal.
+            fields = 拼接数据列("round(HZ1.{0},2) as {0}");
 
             //总计
-            sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
+            sql = "select '" + 总计名称 + "' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
                 + "and HZ1.HZ003 = '重点城市'";
             // The table returned here holds the total row and receives the merged city rows.
             dataTable = sqlImp.SqlExcute(sql, year);
+            补总计行(dataTable);
 
             //各重点城市
-            sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
-                + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
-            // City rows are HC1 rows with HC103 = -1, matched to HZ1 on HC101 and sorted by HC101.
+            // The year is tested inside D, not after the join, so that a city without a record for
+            // that year still comes back, with its five columns null.
+            sql = "select HC1.HC102 as HC102, " + 拼接数据列("D.{0} as {0}") + " from HC1 left join "
+                + "(select HZ1.HC101 as HC101, " + fields + " from HZ1 where HZ1.HJ1001 = ? "
+                + "and HZ1.HZ003 = '重点城市') D on HC1.HC101 = D.HC101 "
+                + "where HC1.HC103 = -1 order by HC1.HC101";
+            // City rows are all HC1 rows with HC103 = -1, matched to D on HC101 and sorted by HC101.
             sqlImp.SqlExcute(sql, year);
             foreach (DataRow row in sqlImp.dataTable.Rows)
             {
-                // ItemArray values are placed by column position, so HC102 plus these five columns
-                // must stay aligned with the total row.
+                // ItemArray values are placed by column position; HC102 plus the columns of 数据列
+                // line up with the total row.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
             this.DataSource = dataTable;
-            // Each binding names an alias, so renaming a column in fields means renaming it here
+            // Each binding names an alias, so renaming a column in 数据列 means renaming it here
             // too.
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
             HZ1047.DataBindings.Add("Text", dataTable, "HZ1047");
@@ -90,5 +102,32 @@
             HZ1044.DataBindings.Add("Text", dataTable, "HZ1044");
             HZ1046.DataBindings.Add("Text", dataTable, "HZ1046");
         }
+
+        /// <summary>
+        /// 按给定格式逐列套用 数据列，用逗号连接成查询的列清单。
+        /// </summary>
+        private static string 拼接数据列(string format)
+        {
+            string[] parts = new string[数据列.Length];
+            for (int i = 0; i < 数据列.Length; i++)
+            {
+                parts[i] = string.Format(format, 数据列[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 当年没有总计记录时补一行总计，数据列留空。
+        /// </summary>
+        private static void 补总计行(DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return;
+            }
+            DataRow row = table.NewRow();
+            row["HC102"] = 总计名称;
+            table.Rows.Add(row);
+        }
     }
 }
